The sheet parser test covers a single worksheet shape and mixes everything into one method: writing the XML, setting the environment variable, the three service queries, the parse loop, saving, and the assertions. A second sheet layout cannot be checked without copying all of that plumbing. Coverage should grow beyond the one "Application" sheet. It should confirm that another worksheet title names the files and tables, that row order holds when a language first appears after row 0, and that Save writes exactly one file per language column and nothing else. No existing check may be weakened.

Today the single fact does everything in one method. It creates a temp folder and writes a spreadsheet XML whose worksheet title is hard-coded as "Application". It points SpreadsheetsService.FileVariable at that file and switches the current directory. Then it runs the spreadsheet, worksheet and list queries, feeds every cell to SheetParser with its row index, calls Save, and asserts on three .lang files. The restore logic sits in a finally block that belongs to this one method. Checking any other sheet would mean copying about thirty lines of setup and teardown, and that duplication would be easy to get subtly wrong, for example by forgetting to restore the current directory.

Two behaviours are only half pinned. The inline comment in the test says the worksheet title becomes the first part of every file and table name. With only "Application" in play, though, a parser that ignored the title and always used "Application" would still pass. The assertions also read three named files but never check that no other .lang file appears. A parser that wrote an extra file, say for the key column, would go unnoticed, even though the header promises one file per language column.

I want to turn the existing method body into a private helper that takes a worksheet title, the row XML, and an Action<string> that receives the folder after Save. The helper keeps the exact sequence the current test uses, with the same queries, the same parse loop over rows.Entries and the same finally block. It calls the check delegate inside the try, so assertions run while the files exist and before the folder is deleted. The original fact becomes a call to this helper with the same two rows and the same three ReadLang assertions, unchanged. I tighten it only by adding a check on the full, ordinally sorted list of .lang file names: "Application-default.lang", "Application-fr.lang", "Application-zh-CHS.lang". Ordinal order works here because 'd' comes before 'f' and 'f' before 'z'.

I considered returning the folder from the helper and asserting afterwards. That would force the caller to own the cleanup, or would delete the files before they could be read. A callback keeps setup, checks and teardown in one try/finally, and xunit assertion exceptions still flow out through it unchanged. An xunit Theory with inline data is another option, but the expectations differ in shape from case to case, so a delegate reads more plainly.

The new fact uses a worksheet titled "Reports" with three rows. Report_Title has only a default value. Report_Page has default "Page" and fr "Page". Report_Total has default "Total" and fr "Total général". Under the helper, Reports-default.lang should hold the rows "Reports-default:Report_Title=Title", "Reports-default:Report_Page=Page" and "Reports-default:Report_Total=Total", in that order. Reports-fr.lang should hold "Reports-fr:Report_Page=Page" then "Reports-fr:Report_Total=Total général". The file list should be exactly Reports-default.lang and Reports-fr.lang, which also proves nothing named after "Application" leaks in. This shape differs from the first case on purpose. There, fr appears in row 0 and nowhere else. Here it first appears in row 1, so the parser has to create the table lazily when the column first shows up and still keep row order.

Some edge cases matter for the XML. The title is concatenated into the Title attribute, so it must be a plain value without quotes. "Reports" and "Application" both are. The helper's local ListFeed is already called rows, so the row XML parameter needs another name, rowsXml, to avoid a clash. The spreadsheet title attribute stays exactly as it is, because the service may depend on it when it answers the spreadsheet query.

A few comments need mending. The header says "The test then follows the same steps", which now describes each case, so I reword that line. The inline comment that names "Application" as the worksheet title becomes general, since the helper receives the title. The comment about the default language getting both keys moves into the original fact, next to its assertions.

For listing the files, I add a small private helper next to ReadLang. It uses Directory.GetFiles with a "*.lang" pattern, Path.GetFileName, and OrderBy with StringComparer.Ordinal, all from System, System.IO and System.Linq, which are already imported. Action<string> also comes from System, so no new using directive is needed. The sheet.xml file lives in the same folder but does not match the pattern, so it stays out of the list.

Nothing outside the test class changes. SheetParser, SpreadsheetsService and the query calls are used exactly as before, and the environment variable and current directory are still restored in finally for every case.

@@ -1,7 +1,7 @@
 /*
  * Serves a small XML spreadsheet through SpreadsheetsService and checks the language files that
  * SheetParser writes from it. The service finds the XML file through the environment variable
- * named by FileVariable. The test then follows the same steps as a real query: spreadsheet entry,
+ * named by FileVariable. Each case then follows the same steps as a real query: spreadsheet entry,
  * worksheet link, list feed. Each cell of each row goes to the parser together with the row index,
  * and Save writes one ".lang" file for each language column into the current directory. The
  * environment variable and the current directory are process-wide, so both are restored in
@@ -23,13 +23,46 @@
         [Fact]
         public void SaveWritesLangFilesFromTheServedSheet()
         {
+            ParseServedSheet("Application",
+                "<Row><Cell Name=\"Key1Name1\">Idiom_OK</Cell><Cell Name=\"Language1default1\">OK</Cell><Cell Name=\"Language1zh-CHS1\">确定</Cell><Cell Name=\"Language1fr\">D'accord</Cell></Row>" +
+                "<Row><Cell Name=\"Key1Name1\">Idiom_Cancel</Cell><Cell Name=\"Language1default1\">Cancel</Cell><Cell Name=\"Language1zh-CHS1\"></Cell></Row>",
+                folder =>
+                {
+                    // The default language gets both keys, in the order of the rows.
+                    Assert.Equal(new[] { "Application-default:Idiom_OK=OK", "Application-default:Idiom_Cancel=Cancel" }, ReadLang(Path.Combine(folder, "Application-default.lang")));
+                    Assert.Equal(new[] { "Application-zh-CHS:Idiom_OK=确定" }, ReadLang(Path.Combine(folder, "Application-zh-CHS.lang")));
+                    Assert.Equal(new[] { "Application-fr:Idiom_OK=D'accord" }, ReadLang(Path.Combine(folder, "Application-fr.lang")));
+                    // One file for each language column and no other.
+                    Assert.Equal(new[] { "Application-default.lang", "Application-fr.lang", "Application-zh-CHS.lang" }, LangFiles(folder));
+                });
+        }
+
+        [Fact]
+        public void SaveNamesFilesAfterTheWorksheetAndKeepsRowOrderPerLanguage()
+        {
+            // "fr" first appears in the second row; its rows must still follow the sheet order.
+            ParseServedSheet("Reports",
+                "<Row><Cell Name=\"Key1Name1\">Report_Title</Cell><Cell Name=\"Language1default1\">Title</Cell></Row>" +
+                "<Row><Cell Name=\"Key1Name1\">Report_Page</Cell><Cell Name=\"Language1default1\">Page</Cell><Cell Name=\"Language1fr\">Page</Cell></Row>" +
+                "<Row><Cell Name=\"Key1Name1\">Report_Total</Cell><Cell Name=\"Language1default1\">Total</Cell><Cell Name=\"Language1fr\">Total général</Cell></Row>",
+                folder =>
+                {
+                    Assert.Equal(new[] { "Reports-default:Report_Title=Title", "Reports-default:Report_Page=Page", "Reports-default:Report_Total=Total" }, ReadLang(Path.Combine(folder, "Reports-default.lang")));
+                    Assert.Equal(new[] { "Reports-fr:Report_Page=Page", "Reports-fr:Report_Total=Total général" }, ReadLang(Path.Combine(folder, "Reports-fr.lang")));
+                    Assert.Equal(new[] { "Reports-default.lang", "Reports-fr.lang" }, LangFiles(folder));
+                });
+        }
+
+        // Serves one worksheet with the given title and rows, parses and saves it as a real update
+        // does, and hands the folder holding the written files to check before it is deleted.
+        private static void ParseServedSheet(string worksheetTitle, string rowsXml, Action<string> check)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string sheetFile = Path.Combine(folder, "sheet.xml");
             File.WriteAllText(sheetFile,
-                "<Spreadsheet Title=\"S-NET pro language translation\"><Worksheet Title=\"Application\">" +
-                "<Row><Cell Name=\"Key1Name1\">Idiom_OK</Cell><Cell Name=\"Language1default1\">OK</Cell><Cell Name=\"Language1zh-CHS1\">确定</Cell><Cell Name=\"Language1fr\">D'accord</Cell></Row>" +
-                "<Row><Cell Name=\"Key1Name1\">Idiom_Cancel</Cell><Cell Name=\"Language1default1\">Cancel</Cell><Cell Name=\"Language1zh-CHS1\"></Cell></Row>" +
+                "<Spreadsheet Title=\"S-NET pro language translation\"><Worksheet Title=\"" + worksheetTitle + "\">" +
+                rowsXml +
                 "</Worksheet></Spreadsheet>");
             // Save writes relative to the current directory, so the old one is kept and restored
             // afterwards.
@@ -46,8 +79,7 @@
                 AtomEntry worksheet = service.Query(new WorksheetQuery(spreadsheet.Links.FindService(GDataSpreadsheetsNameTable.WorksheetRel, "application/atom+xml").HRef.Content)).Entries[0];
                 ListFeed rows = service.Query(new ListQuery(worksheet.Links.FindService(GDataSpreadsheetsNameTable.ListRel, "application/atom+xml").HRef.Content));
 
-                // The worksheet title "Application" becomes the first part of each file and table
-                // name.
+                // The worksheet title becomes the first part of each file and table name.
                 SheetParser parser = new SheetParser(worksheet.Title.Text);
                 for (int i = 0; i < rows.Entries.Count; i++)
                 {
@@ -56,10 +88,7 @@
                 }
                 parser.Save();
 
-                // The default language gets both keys, in the order of the rows.
-                Assert.Equal(new[] { "Application-default:Idiom_OK=OK", "Application-default:Idiom_Cancel=Cancel" }, ReadLang(Path.Combine(folder, "Application-default.lang")));
-                Assert.Equal(new[] { "Application-zh-CHS:Idiom_OK=确定" }, ReadLang(Path.Combine(folder, "Application-zh-CHS.lang")));
-                Assert.Equal(new[] { "Application-fr:Idiom_OK=D'accord" }, ReadLang(Path.Combine(folder, "Application-fr.lang")));
+                check(folder);
             }
             finally
             {
@@ -78,5 +107,14 @@
                 .Select(row => row.Name.LocalName + ":" + (string)row.Element("Key") + "=" + (string)row.Element("Value"))
                 .ToArray();
         }
+
+        // The names of all ".lang" files in the folder, in ordinal order.
+        private static string[] LangFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.lang")
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
